When a photo finishes loading, its result can reach the wrong requests. After a skip-cache request ends, the picture may be handed to whichever player's request is being downloaded next, or the code may fail because nothing is in flight. With several plain requests for one player, the queue can pick up one that is about to be answered. A cancelled skip-cache request still in the queue also keeps the result out of the cache and away from other waiting requests.

Each result should reach only live requests for its own player. Otherwise, who is served and what is cached should stay the same.

The weak point is the moment a finished load is handed out. Both `_NotifyNoImage` and `_NotifyWithImage` complete requests first and tidy the queue afterwards, and in the skip-cache branch they read `_currentRequest` again after a request has already completed. That order is only safe if completing a request has no immediate effect on the rest of the class, and here it can have one.

The loop awaits the head request's own task. When that task completes, the standard library may run the continuation inside `SetResult`, before it returns. It does so when the completing code runs on the same synchronization context the loop was awaiting on, or when there is no context at all. Which thread the photo event arrives on still has to be checked, but the same thread as the loop is probably the normal case, and the class should not depend on the answer.

When the continuation does run inside `SetResult`, it clears `_currentRequest` and calls `_ProcessNextRequest` again. That call prunes completed requests, takes `_requests[0]` as the new current request and may start its load. Only then does control return to the notify method, which carries on as if nothing has moved.

The skip-cache branch shows the worst outcome. Suppose the queue holds a skip-cache request for player X at the head and a plain request for an uncached player Y behind it. X's image arrives, `skippedCacheReq.SetResult(image)` resumes the loop, and `_currentRequest` becomes Y's request. The last statement, `_currentRequest.SetResult(image)`, then gives X's picture to whoever asked for Y. If X's request is alone in the queue, `_currentRequest` is null by that point and the same statement throws a `NullReferenceException`.

The comment in the no-image method says the second `SetResult` does nothing when the current request is itself the skip-cache one, because of the completion check. That holds only while `_currentRequest` still points at the same request, which is exactly what can stop being true between the two calls.

The plain branch has the same flaw in another form. With two plain requests for X, the image is stored, and the first `SetResult` resumes the loop while the second request is still pending and still in `_requests`. The loop picks it as head, finds X in `_pictures`, lands on `Trace.Assert(false)`, clears the current request and calls itself again. Nothing in that path completes or removes the request, so the calls nest without end. When the result is an uncached null instead, the loop starts another load for X just before that second request is given null anyway.

The cure is ordering: decide who is served, take all of them out of the queue, update the cache, and only then complete anyone. If the loop resumes during the first completion, it sees a queue without any request that is about to be answered, and it moves on to real remaining work. The requests still to be completed sit in a local list that the loop never touches, so `_currentRequest` is not needed once completions begin.

I could copy `_currentRequest` into a local in each skip-cache branch. That stops the picture going to Y, but it leaves the plain branch handing pending requests to the loop. Forcing continuations to run asynchronously on the completion source would hide the problem too, but it changes when every caller resumes and leaves the notify methods correct only because of a setting in another class. Fixing the order where the results are handed out is more direct.

The two notify methods repeat the same selection and differ only in whether the image is null and whether an empty outcome may be stored. Keeping a delicate order in two copies invites them to drift apart, so I fold them into one `_DeliverResult` that takes the player, the image and a store flag. A null image with store true means the player has no picture; a null image with store false means the load failed; a real image always passes true. The boolean that `_NotifyWithImage` returns is ignored at its call in the photo handler, so the new method returns nothing.

The serving rules carry over. If a skip-cache request for the player is waiting, only that one and the request in flight get the result, nothing is cached, and other plain requests for the player stay queued for a later load. Otherwise every request for the player is answered, and the outcome is cached when the flag allows it. One small shift is that a plain request in flight now ends before a queued skip-cache request rather than after it, because I complete them in queue order. Both get the same image, and the two callers should be independent of each other.

There is one deliberate difference in selection. Today `FindAll` matches on player ID alone, so a skip-cache request that is cancelled but not yet pruned still counts as the one being served. Take a plain X request in flight, a second plain X request and a cancelled skip-cache X request. At present the image goes to the first, is not cached, and the second needs another load. By leaving completed requests out of the selection, the image reaches both plain requests and is stored. The cancelled one stays in the queue until the next pass prunes it, which is harmless.

Replaying the earlier examples under the new order, X's skip-cache request leaves the queue before it completes; the loop resumes, finds Y and starts Y's load, and the delivery ends without touching Y. If X was alone, the loop finds an empty queue and stops, with no later read of the current request. With two plain requests for X, both are out of `_requests` and the picture is stored before the first completes, so the loop cannot select the second.

A caller that resumes during delivery may ask for another picture straight away. Its new request goes on `_requests`, not on the local list, so it cannot receive the result being handed out by accident. A caller that cancels another request during delivery is covered as well, since `SetResult` on a request already completes nothing twice thanks to its completion check. The comments on the queue, on pruning and on the head of the queue need rewording to say that answered requests are taken out before they end, and the loop's re-entry deserves a remark of its own, since that is the trap here.

A test should raise the photo event on the same context the loop awaits on, because a posted continuation would hide the fault. It should pin down that a skip-cache result for X leaves a queued Y request pending until Y's own photo arrives, that a lone skip-cache request finishes without an exception, that two plain requests for X share one load for both an image and a failure, and that a cancelled skip-cache request does not keep the image out of the cache. The existing rule also needs a case: with a live skip-cache request present, the old cache entry survives.

@@ -88,8 +88,8 @@
         /// </summary>
         Dictionary<string, AtlasImage> _pictures = new Dictionary<string, AtlasImage>();
         /// <summary>
-        /// Pending requests in service order. Completed ones are pruned at the start of each
-        /// processing pass and by the notify methods.
+        /// Pending requests in service order. _DeliverResult takes answered ones out before it
+        /// completes them; cancelled ones are pruned at the start of each processing pass.
         /// </summary>
         List<Request> _requests = new List<Request>();
         /// <summary>
@@ -179,8 +179,8 @@
             if (_currentRequest != null)
                 return;
 
-            // Drops requests that finished through cancellation, or through a result delivered for
-            // another request of the same player.
+            // Drops requests that finished through cancellation. Answered ones are already out of
+            // the queue by the time they complete.
             _requests.RemoveAll(r => r.Task.IsCompleted);
 
             if (_requests.Count == 0)
@@ -203,8 +203,8 @@
             }
 
 
-            // The head stays in _requests while it downloads, so the notify methods find it among
-            // the player's requests.
+            // The head stays in _requests while it downloads, so _DeliverResult finds it among the
+            // player's requests.
             _currentRequest = _requests[0];
             string playerName = LeaderboardService.Instance.GoogleGames.GetPlayerID(_currentRequest.Player);
             if (_currentRequest.SkipCache || !_pictures.ContainsKey(playerName))
@@ -223,6 +223,8 @@
             else
                 Trace.Assert(false);
 
+            // This can run in the middle of _DeliverResult, when completing the head resumes the
+            // loop on the spot.
             // Cleared before calling again so the in-flight guard does not stop the next pass.
             _currentRequest = null;
             _ProcessNextRequest();
@@ -268,7 +270,7 @@
                 // that as null so later calls skip the download.
                 if (photo == null)
                 {
-                    _NotifyNoImage(_currentRequest.Player, true);
+                    _DeliverResult(_currentRequest.Player, null, true);
                     return;
                 }
 
@@ -303,7 +305,7 @@
                 if (bytesPerPixel != 4)
                 {
                     Trace.WriteLine("GooglePicCache _OnPlayerPhotoLoaded unexpected bytesPerPixel: " + bytesPerPixel);
-                    _NotifyNoImage(_currentRequest.Player, false);
+                    _DeliverResult(_currentRequest.Player, null, false);
                     return;
                 }
 
@@ -319,7 +321,7 @@
                 var image = ImageManager.FromBytes(ParkingManiaGame.Instance.GraphicsDevice, res, destW, destH);
                 if (image != null)
                 {
-                    _NotifyWithImage(_currentRequest.Player, image);
+                    _DeliverResult(_currentRequest.Player, image, true);
                     gotProperImage = true;
                 }
             }
@@ -327,90 +329,46 @@
             // Covers a load error and a failed image creation. Neither is cached, so a later call
             // tries again.
             if (!gotProperImage)
-                _NotifyNoImage(_currentRequest.Player, false);
-        }
-
-        /// <summary>
-        /// With a skip-cache request pending, only that one and the request being downloaded get
-        /// null and nothing is cached;
-        /// otherwise every request for the player gets null, and the empty result is cached only
-        /// when store is true.
-        /// </summary>
-        private void _NotifyNoImage(GooglePlayer player, bool store)
+                _DeliverResult(_currentRequest.Player, null, false);
+        }
+
+        /// <summary>
+        /// Ends every request that the finished load answers. They all leave the queue first:
+        /// completing one can resume _ProcessNextRequest before SetResult returns, and by then
+        /// _currentRequest may be null or belong to another player.
+        /// </summary>
+        /// <param name="image">image, or null when there is no picture</param>
+        /// <param name="store">whether the outcome may be cached; false for a failed load</param>
+        private void _DeliverResult(GooglePlayer player, AtlasImage image, bool store)
         {
             var playerId = LeaderboardService.Instance.GoogleGames.GetPlayerID(player);
             var playerName = LeaderboardService.Instance.GoogleGames.GetPlayerName(player);
 
-            Predicate<Request> isPlayerNameMatched = request => LeaderboardService.Instance.GoogleGames.GetPlayerID(request.Player) == playerId;
-
-            var reqs = _requests.FindAll(isPlayerNameMatched);
-            var skippedCacheReq = reqs.FirstOrDefault(r => r.SkipCache);
-            if (skippedCacheReq != null)
-            {
-                // Other queued non-skip requests for the player stay pending and are downloaded
-                // later. If the current request is itself the skip-cache one, the second SetResult
-                // does nothing because of the IsCompleted check.
-                skippedCacheReq.SetResult(null);
-                _requests.Remove(skippedCacheReq);
-                _currentRequest.SetResult(null);
-            }
-            else
-            {
-                if (store)
-                {
-                    Trace.WriteLine(string.Format("GooglePicCache, picture for id '{0}', name '{1}' is empty", playerId, playerName));
-                    _pictures[playerId] = null;
-                }
-
-                // The current request is among these, and completing it is what resumes the
-                // awaiting loop.
-                foreach (var req in reqs)
-                    req.SetResult(null);
-                _requests.RemoveAll(isPlayerNameMatched);
-            }
-        }
-
-        /// <summary>
-        /// Caches provided image and sets result for all pending tasks
-        /// </summary>
-        /// <param name="image">image</param>
-        /// <returns>false if none of tasks can make use of this image</returns>
-        private bool _NotifyWithImage(GooglePlayer player, AtlasImage image)
-        {
-            Trace.Assert(image != null);
-            var playerId = LeaderboardService.Instance.GoogleGames.GetPlayerID(player);
-            var playerName = LeaderboardService.Instance.GoogleGames.GetPlayerName(player);
-
-            var w = image.Width;
-            var h = image.Height;
-
-            Predicate<Request> isPlayerNameMatched = request => LeaderboardService.Instance.GoogleGames.GetPlayerID(request.Player) == playerId;
-
-            var reqs = _requests.FindAll(isPlayerNameMatched);
-            var skippedCacheReq = reqs.FirstOrDefault(r => r.SkipCache);
-            if (skippedCacheReq != null)
-            {
-                Trace.WriteLine(string.Format("GooglePicCache, got picture {0}x{1} for id '{2}', name '{3}', cache skipped", w, h, playerId, playerName));
-                skippedCacheReq.SetResult(image);
-                _requests.Remove(skippedCacheReq);
-                // The fresh image goes only to the skip-cache caller and the in-flight request;
-                // the cache keeps its old entry.
-                _currentRequest.SetResult(image);
-
-                return false;
-            }
-
-            Trace.WriteLine(string.Format("GooglePicCache, got picture {0}x{1} for id '{2}', name '{3}', stored in cache", w, h, playerId, playerName));
+            // Cancelled requests can still sit in the queue; they must not affect who is served.
+            var reqs = _requests.FindAll(r => !r.Task.IsCompleted && LeaderboardService.Instance.GoogleGames.GetPlayerID(r.Player) == playerId);
+            bool cacheSkipped = reqs.Any(r => r.SkipCache);
+            if (cacheSkipped)
+            {
+                // Only the skip-cache caller and the in-flight request are served, and the cache
+                // keeps its old entry. Other requests for the player are downloaded later.
+                reqs.RemoveAll(r => !r.SkipCache && r != _currentRequest);
+                store = false;
+            }
+
+            if (image != null)
+                Trace.WriteLine(string.Format("GooglePicCache, got picture {0}x{1} for id '{2}', name '{3}', {4}", image.Width, image.Height, playerId, playerName, cacheSkipped ? "cache skipped" : "stored in cache"));
+            else if (store)
+                Trace.WriteLine(string.Format("GooglePicCache, picture for id '{0}', name '{1}' is empty", playerId, playerName));
 
             // Overwrites any earlier entry, including a cached null.
-            _pictures[playerId] = image;
-
+            if (store)
+                _pictures[playerId] = image;
+
+            _requests.RemoveAll(r => reqs.Contains(r));
+
+            // _currentRequest must not be used from here on.
             foreach (var req in reqs)
                 req.SetResult(image);
-
-            _requests.RemoveAll(isPlayerNameMatched);
-
-            return true;
         }
 
         /// <summary>
